The cash-shop products are defined twice. The IAP manager's product IDs and ribbon counts are two parallel arrays in the managers setup, and the cash-shop popup has its own hard-coded labels ("첫 구매 한정 1500리본", "1000리본", "3300리본"). Only a comment says the two must match. Adding a product, or changing a ribbon count such as coin_3000's 3300, means editing three places by hand, and a miss sells one amount while advertising another. Products should be declared once, with the IAP data and the popup texts both coming from that one source. Today's IDs, counts, object names and visible texts must stay exactly as they are.

Today `Init` fills the IAP manager with two literal arrays, `productIDs` and `productRibbons`, paired by index. A comment notes that coin_first gives 1500 and that these values match the cash-shop popup texts. In `PopupPrefab`, the `POPUP.CashShopPanel` branch separately creates Text objects named "FirstProduct", "Product1000" and "Product3000", with the labels "첫 구매 한정 1500리본", "1000리본" and "3300리본" written out in full. Then it adds "AdProduct". So each product's ribbon count exists once as an int in `productRibbons` and once more inside a label string. The only link between the arrays and the popup is a comment.

That is the weakness. The pairing is enforced by nothing. Reordering the ID array without the ribbon array, adding a fourth product to one place only, or changing 3300 in one spot would all still compile and build a scene where the IAP manager grants one amount and the popup advertises another. Because this is purchase data, that mismatch is the worst kind to ship silently. The name "Product3000" next to a 3300 label already shows how loosely object names, IDs and counts are tied together.

I want one catalogue of shop products inside `Scenes`. Each entry holds the IAP product ID, the ribbon count, the name of its Text object in the cash-shop popup, and a label template with a `{0}` slot for the count. A small struct, `ShopProduct`, with a constructor keeps the table readable as three one-line entries. The table is a static readonly array, `ShopProducts`, in catalogue order: coin_first/1500/"FirstProduct"/"첫 구매 한정 {0}리본", coin_1000/1000/"Product1000"/"{0}리본", and coin_3000/3300/"Product3000"/"{0}리본".

`Init` then projects `productIDs` and `productRibbons` out of that table with `Select(...).ToArray()`. `System.Linq` is already imported and the file already uses this pattern for the popup and message prefabs. The cash-shop branch loops over the same table and creates one Text per entry from `objName` and a helper, `ProductText`, which fills the template with `string.Format(label, ribbons)`. The count in the label now comes from the same int the IAP manager receives, so the two cannot diverge.

Other ways to do this are possible. A tuple array would avoid the struct, but I am not sure which C# language level the Unity project targets, and a plain struct with public fields matches the rest of this code. Building the labels by concatenation would also work, but "첫 구매 한정 {0}리본" puts the number in the middle, so a format template is cleaner and keeps each label readable in the table. I keep the object names in the table instead of deriving them from the ID. "FirstProduct" cannot be derived from "coin_first", and other scripts probably look those children up by name, so the names must stay exactly as they are.

The ad product ("광고 보고 80리본") stays a literal Text after the loop. It has no IAP ID. Its 80 ribbons are probably granted somewhere in the ads code, not by the IAP manager. Moving it into the catalogue would suggest the table controls that reward when it does not, so that entry stays out.

One cheap safeguard helps. Now that the IDs come from a single table, a duplicate ID there would quietly register the same product twice. I add a `Debug.Assert` in `Init` that the distinct ID count equals the table length. `UnityEngine` is already imported and `System.Diagnostics` is not, so `Debug` is unambiguous. It only logs in development builds and changes nothing at runtime when the table is valid.

The output has to stay byte-for-byte the same. For coin_first, the old popup label was the literal "첫 구매 한정 1500리본". The new one is `string.Format("첫 구매 한정 {0}리본", 1500)`, which is "첫 구매 한정 1500리본", because a plain `{0}` on an int adds no grouping separators. For coin_3000, the old IAP arrays paired "coin_3000" with 3300 at index 2 and the popup said "3300리본". The new table yields index 2 = "coin_3000"/3300 and the label "3300리본". The arrays come out as { "coin_first", "coin_1000", "coin_3000" } and { 1500, 1000, 3300 }, the same values in the same order as now.

The order of children under the cash-shop prefab also stays the same: "Text" first (from the shared `Text(go, "Text", PopupText(sort))` call), then FirstProduct, Product1000 and Product3000 in catalogue order, then AdProduct. Anything that indexes those children rather than finding them by name still sees the same layout. The IAP manager still gets its two arrays before `FCM_Manager` is added, so component order on the managers object does not change either.

Some comments need updating. The file header should mention the catalogue. The comment above the IAP assignment should say the arrays come from the catalogue rather than that they "match the texts" by hand. The comment in `PopupPrefab` that lists the three kinds with extras ("or the product texts") stays true as written. The new helper and table get short comments in the file's style. Nothing outside this file references the new names, and `Scenes.Register()` in the host is untouched, so no caller changes.

A test should build the managers and the cash-shop prefab and check a few things: `productIDs` and `productRibbons` equal the current literals in order; the cash-shop prefab's Text children carry exactly the four current strings under the four current names; and, for every catalogue entry, the number in the popup label equals the ribbon count at the same index in `productRibbons`. That last check guards the whole purpose of the change.

@@ -1,4 +1,5 @@
-// Init: the one object holding every persistent manager, with the popup and message prefabs.
+// Init: the one object holding every persistent manager, with the popup and message prefabs and
+// the cash-shop catalogue that feeds both the IAP manager and the cash-shop popup.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,32 @@
 
 static partial class Scenes
 {
+    // One cash-shop product: its IAP product ID, the ribbons it grants, the name of its Text
+    // object in the cash-shop popup, and the label shown there with {0} for the ribbon count.
+    struct ShopProduct
+    {
+        public string id;
+        public int ribbons;
+        public string objName;
+        public string label;
+
+        public ShopProduct(string id, int ribbons, string objName, string label)
+        {
+            this.id = id;
+            this.ribbons = ribbons;
+            this.objName = objName;
+            this.label = label;
+        }
+    }
+
+    // The single source for shop products, in IAP index order.
+    static readonly ShopProduct[] ShopProducts =
+    {
+        new ShopProduct("coin_first", 1500, "FirstProduct", "첫 구매 한정 {0}리본"),
+        new ShopProduct("coin_1000", 1000, "Product1000", "{0}리본"),
+        new ShopProduct("coin_3000", 3300, "Product3000", "{0}리본"),
+    };
+
     static void Init()
     {
         Layers();
@@ -46,10 +73,12 @@
         m.Add<AdsManager>();
         m.Add<PartTimeManager>();
         var iap = m.Add<IAPManager>();
-        // Product IDs pair with ribbon counts by index, coin_first giving 1500, and these match
-        // the texts in the cash-shop popup.
-        iap.productIDs = new[] { "coin_first", "coin_1000", "coin_3000" };
-        iap.productRibbons = new[] { 1500, 1000, 3300 };
+        // Product IDs pair with ribbon counts by index; both come from the same catalogue as the
+        // cash-shop popup texts, so the amounts sold and the amounts shown cannot drift apart.
+        Debug.Assert(ShopProducts.Select(p => p.id).Distinct().Count() == ShopProducts.Length,
+            "Duplicate product ID in the cash-shop catalogue");
+        iap.productIDs = ShopProducts.Select(p => p.id).ToArray();
+        iap.productRibbons = ShopProducts.Select(p => p.ribbons).ToArray();
         m.Add<FCM_Manager>();
     }
 
@@ -72,9 +101,12 @@
         }
         else if (sort == POPUP.CashShopPanel)
         {
-            Text(go, "FirstProduct", "첫 구매 한정 1500리본");
-            Text(go, "Product1000", "1000리본");
-            Text(go, "Product3000", "3300리본");
+            // One Text per catalogue entry, in catalogue order, then the ad product, which is
+            // not an IAP product.
+            foreach (ShopProduct product in ShopProducts)
+            {
+                Text(go, product.objName, ProductText(product));
+            }
             Text(go, "AdProduct", "광고 보고 80리본");
         }
         return popup;
@@ -99,4 +131,10 @@
             default: return "";
         }
     }
+
+    // The label a catalogue entry shows in the cash-shop popup, with its ribbon count filled in.
+    static string ProductText(ShopProduct product)
+    {
+        return string.Format(product.label, product.ribbons);
+    }
 }
